The Bézier movement component mixes the geometry of its curve with the bookkeeping of a running move. The control points live as four loose fields, the shape is worked out inline when a move starts, the weights are spelled out inside the per-frame update, and the gizmo drawing repeats the same call for every point. That makes the curve hard to read or adjust without touching the rest. Please separate the curve maths from the move's state and remove the repetition. Objects must follow exactly the same path as today, and callers must not need any change.

The component keeps its curve as four separate Vector3 fields, p0 to p3, declared next to timer, started and time. Those two groups have different natures. The points describe a shape that is fixed once a move begins, while the timer and the flag describe how far along the move is. Because the shape has no single home, every part of the class that touches it has to name all four points again.

Three places pay for that. The block that starts a move fills the four fields one at a time and computes the distance and direction from p3 - p0, writing that subtraction twice. The frame code multiplies out (1 - t) in three of its four weights and then sums four products by hand. The gizmo code calls Gizmos.DrawSphere four times with the same radius of 5, differing only in the point. None of this is wrong, but anyone who wants to change how the curve bends has to read through state handling to do it.

I want one field holding the control points in order, one function that turns a start, an end and the bend parameter into those points, and one function that turns the points and t into a position. Both functions can be static, because they need nothing from the component. That makes it plain that the geometry depends only on its inputs, and it leaves the starting code with just the job of working out where the move begins and ends.

An array suits the points better than a small nested struct with four members. The struct would give the evaluation a natural home, but the gizmo code would still have to name each point or the struct would need its own way to enumerate them. With an array the drawing becomes a plain loop, and the evaluation indexes 0 to 3, which reads well enough beside the comment about the weights. The cost is one four-element array per started move, which is negligible next to per-frame work, and evaluating a frame allocates nothing.

The path has to stay identical, so I keep the arithmetic in its present form rather than tidying it algebraically. It is tempting to replace n * 0.333f * d with the whole path vector times 0.333f, since n times d is nearly that vector. But this goes through different rounding, and for extremely short moves the normalized vector is zero while the raw difference is not. So d and n both remain, taken from a single path vector, and the factors 0.333f, 0.8f and 1.5f keep their order. The weights likewise multiply in the same order as now, with 1 - t held in a local.

The example already in the comments makes a good check. Going from (0,0) to (300,0) with bizzieParam 100, the present lines give n = (1,0,0) and rn = (0,-1,0), hence p1 = (99.9,-100) and p2 = (240,150). At t = 0.5 the weights are 0.125, 0.375, 0.375 and 0.125, so the object sits at about x = 164.96 and y = 18.75. The new functions produce the same control points, in the order start, p1, p2, end, and the same position from them. I keep that comment with the code that builds the points, and p1, p2 and bizzieParam keep their names there so it still reads correctly.

The degenerate case is a move whose target equals its start. Today d is 0 and n is the zero vector, so rn is zero too and all four points land on the start. The object then stays put for the whole move, because the weights sum to 1. The same happens in the new form, since the path vector is zero and every offset built from it vanishes. No special branch is needed.

The z handling also has to survive. The end point takes its z from transform.localPosition, which is read a second time for that purpose. Nothing moves the object between the two reads, so taking z from the stored start gives the same value. With start and end sharing z, and rn perpendicular to the forward axis, the whole curve stays in that plane as before.

Turning value fields into an array means the field is null until a move has been started. The gizmo loop is already guarded by started, and started becomes true only after the points have been assigned, so it never sees the null. The frame code should be safe for the same reason: positions only matter during a running move. EffectsController fetches this type with GetComponent, so the class name stays as it is, and the fields I replace are private, so no caller can depend on them.

A test should pin the path rather than the structure. It would start a move from (0,0) to (300,0) with the default-sized bend of 100 and compare positions at a few values of t, such as the y of about -21.09 at 0.25 and 18.75 at 0.5, which together prove that the curve bends one way and then the other. A second case with a non-zero starting z would confirm that z does not drift, and a third with the target equal to the start would confirm that the object does not move.

@@ -11,10 +11,7 @@
 [AddComponentMenu("FC/Effects/BizieMoveTo")]
 public class BizieMoveTo : MonoBehaviour
 {
-    Vector3 p0;
-    Vector3 p1;
-    Vector3 p2;
-    Vector3 p3;
+    Vector3[] controlPoints;
     float timer;
     bool started = false;
     float time;
@@ -31,18 +28,9 @@
             this.destroyThis = destroy;
             this.actionWhenCompleted = actionWhenCompleted;
             this.time = time;
-            p0 = transform.localPosition;
-            p3 = new Vector3(targetPosition.x, targetPosition.y, transform.localPosition.z);
-
-            float d = (p3 - p0).magnitude;
-            Vector3 n = (p3 - p0).normalized;
-            // rn is perpendicular to the path in the x-y plane. Example: from (0,0) to (300,0),
-            // n=(1,0,0) and rn=(0,-1,0), so with bizzieParam 100, p1≈(100,-100) and p2=(240,150).
-            // This gives an S-shaped curve that bends first one way, then 1.5 times as far the
-            // other. If start equals target, n is zero and all four points coincide.
-            Vector3 rn = Vector3.Cross(n, Vector3.forward);
-            p1 = p0 + n * 0.333f * d + rn * bizzieParam;
-            p2 = p0 + n * 0.8f * d - rn * bizzieParam * 1.5f;
+            Vector3 start = transform.localPosition;
+            Vector3 end = new Vector3(targetPosition.x, targetPosition.y, start.z);
+            controlPoints = BuildControlPoints(start, end, bizzieParam);
             timer = 0;
 
             started = true;
@@ -69,15 +57,33 @@
                 return;
             }
 
-            // cubic bizzie
-            float one_t_1 = (1 - t) * (1 - t) * (1 - t);
-            // Cubic Bernstein weights; they sum to 1, so t=0 gives p0 and t=1 would give p3.
-            float one_t_2 = 3 * t * (1 - t) * (1 - t);
-            float t_2 = 3 * t * t * (1 - t);
-            float t_1 = t * t * t;
+            transform.localPosition = EvaluateCubic(controlPoints, t);
+        }
+    }
 
-            transform.localPosition = one_t_1 * p0 + one_t_2 * p1 + t_2 * p2 + t_1 * p3;
-        }
+    static Vector3[] BuildControlPoints(Vector3 start, Vector3 end, float bizzieParam)
+    {
+        Vector3 path = end - start;
+        float d = path.magnitude;
+        Vector3 n = path.normalized;
+        // rn is perpendicular to the path in the x-y plane. Example: from (0,0) to (300,0),
+        // n=(1,0,0) and rn=(0,-1,0), so with bizzieParam 100, p1≈(100,-100) and p2=(240,150).
+        // This gives an S-shaped curve that bends first one way, then 1.5 times as far the
+        // other. If start equals end, n is zero and all four points coincide.
+        Vector3 rn = Vector3.Cross(n, Vector3.forward);
+        Vector3 p1 = start + n * 0.333f * d + rn * bizzieParam;
+        Vector3 p2 = start + n * 0.8f * d - rn * bizzieParam * 1.5f;
+        return new Vector3[] { start, p1, p2, end };
+    }
+
+    // Cubic Bernstein weights; they sum to 1, so t=0 gives the first point and t=1 the last.
+    static Vector3 EvaluateCubic(Vector3[] p, float t)
+    {
+        float u = 1 - t;
+        return u * u * u * p[0]
+            + 3 * t * u * u * p[1]
+            + 3 * t * t * u * p[2]
+            + t * t * t * p[3];
     }
 
     IEnumerator DestroyCor()
@@ -91,10 +97,10 @@
         if(Application.isPlaying && started)
         {
             Gizmos.color = Color.red;
-            Gizmos.DrawSphere(p0, 5);
-            Gizmos.DrawSphere(p1, 5);
-            Gizmos.DrawSphere(p2, 5);
-            Gizmos.DrawSphere(p3, 5);
+            foreach(Vector3 point in controlPoints)
+            {
+                Gizmos.DrawSphere(point, 5);
+            }
         }
         
     }
